The spectro start validation assumes every device reports its Lambda table in ascending order. Validate reads the first entry as the device's lowest wavelength and the last as its highest. ValidateDevice walks the table from index 0 upward to find the pixel window. If a device's table runs from long to short wavelengths, valid windows are rejected as out of range, the range message shows the bounds reversed, and the smoothing-pixel check counts the wrong span. Wavelength and pixel-window checks should give the same answer for a table in either direction. Ascending tables should keep exactly their current results.

Validate checks the requested wavelength window against the device in three branches. The first rejects a start above the stop. The second rejects a window lying wholly outside the device, by comparing the start with `device.Lambda.Last()` and the stop with `device.Lambda.First()`. The third warns when the window only partly overlaps. The existing comment already says these branches rely on Lambda being ascending. That dependency is the weakness I want to remove, not just document.

ValidateDevice has the same assumption in another form. It moves `startPixel` up from 0 while the wavelength is below `StartWaveLength`. It moves `stopPixel` down from `LambdaSize` while the wavelength is above `StopWaveLength`. It then halves the difference to get the span that `SmoothingSmoothPix` may not exceed. Both loops only make sense if wavelength grows with the index.

Take a device covering 200 to 1100 whose table is stored descending, so `Lambda.First()` is 1100 and `Lambda.Last()` is 200. A request for 500 to 600 lies fully inside the device. Today the second branch fires because 500 is greater than `Last()`, which is 200. The result is the out-of-range error, and its text is formatted with 1100 as the lower bound and 200 as the upper. A correct step is reported as an error, and the message is misleading too.

The pixel window fails more quietly. Take a Lambda of 430, 420, 410, 400 and a window of 405 to 425. The start loop stops at once, because 430 is not below 405, so `startPixel` is 0. The stop loop's first decrement gives index 3, where 400 is not above 425, so `stopPixel` is 3. `nrPixels` becomes (3 - 0) / 2 = 1. A smoothing width of 1 therefore passes, although only two pixels, 420 and 410, fall inside the window. The same window over the ascending table 400, 410, 420, 430 gives 1 and 2, so `nrPixels` is 0 and a width of 1 is reported. Mirrored data should give the same answer, and today it does not.

For the range check I considered sorting the table or reversing it into a copy. Neither is needed, because the check only uses the two extremes. `device.Lambda.Min()` and `Max()` give the lowest and highest wavelength regardless of order. For an ascending table they equal `First()` and `Last()`, so every branch and every formatted message stays the same there. I keep the results in `var` locals so they have the element type of the table. The values passed to `string.Format` therefore keep the type `First()` and `Last()` had, and the message text cannot drift through a type conversion. System.Linq is already imported.

I move the three branches into a private static `ValidateWaveLengthRange` called from the same spot inside `if (device != null)`. Validate then reads as a list of checks, and the range logic with its explanatory comment sits in one place. The order of messages does not change: range first, then averages, then idleness, then integration time.

For the pixel window I could rewrite the loops to search by value in either direction, for example the lowest and highest index whose wavelength lies in the window. That would change results for ascending tables in edge cases the current loops produce. One case is a window between two pixels: 405 to 408 over 400, 410, 420, 430 gives a start of 1 and a stop of 0 today, hence (0 - 1) / 2 = 0 under C# truncation. Callers rely on today's numbers for ascending devices, so I keep the two loops exactly as they are. They only read the wavelength through a position counted from the shortest wavelength.

A helper `WaveLengthAt` returns `Lambda[position]` for an ascending table and `Lambda[LambdaSize - 1 - position]` for a descending one. Under this mirrored view the loops see an ascending sequence. `startPixel` and `stopPixel` become positions along increasing wavelength rather than raw indices. They are only used for their difference, so that is enough. For the descending example the view is 400, 410, 420, 430, the window maps to 1 and 2, and `nrPixels` is 0, matching the ascending case.

The direction is decided once per call by `IsLambdaDescending`. It returns true only when there are more than one entry and the first entry is greater than the last. A single-entry table counts as ascending and behaves exactly as now. I pass the flag into `WaveLengthAt` rather than recomputing it per step. I wrap the two loops in a private static `GetPixelWindow` with two out parameters, which keeps ValidateDevice focused on its device settings. The window bounds arrive as doubles, which every numeric wavelength type except decimal converts into implicitly. For an ascending table the comparisons order the same values as before.

Edge cases. An empty table still fails in ValidateDevice on the first read of index 0, exactly as now. Validate's new `Min()` call on an empty table throws as `Last()` did before, now even when the start is above the stop, so I do not claim to handle empty tables. The doc comment keeps saying a populated table is required. A table that is not monotonic at all is outside what this change promises. The extremes in Validate are still correct for it, and the pixel window treats it as ascending or descending depending only on its end points. I state that in the comments.

The signature of `ValidateDevice` stays as it is. The single-shot and Welderen start simulators call it with the simulated data, the device and the command after `base.Validate`, and those calls compile and behave as before. `Validate` keeps its override signature. Nothing outside the class needs to change.

The comments need care. The file header gets a sentence saying both methods work from the lowest and highest wavelength, so the table may run either way. The old in-line comment about relying on ascending order becomes false, so it moves into the new method's summary, rewritten without that claim and keeping the 200 to 1100 examples, which still hold. The loop comment moves with the loops into `GetPixelWindow` and adds the mirrored example. The `nrPixels` comment pointed to "the example window", which now lives in that helper, so I reword it to say so.

A test should pin several things. A descending 200 to 1100 device with a 500 to 600 window produces no wavelength message. Mirrored tables give identical range messages, with the lower bound first. The 430 to 400 table with a 405 to 425 window reports too many pixels for a width of 1, just like the ascending table. The between-pixels window 405 to 408 on an ascending table still yields a span of 0.

@@ -5,7 +5,8 @@
  * averaging and idleness only when that device is found, then checks integration time against the
  * device's limits or fixed fallbacks, and hands off to base validation last. ValidateDevice is a
  * static helper that maps the requested wavelength window onto pixel indices and checks a device's
- * delay, dark-correction and smoothing settings.
+ * delay, dark-correction and smoothing settings. Both work from the device's lowest and highest
+ * wavelength, so a Lambda table may run from short to long wavelengths or the other way round.
  */
 using System;
 using System.Linq;
@@ -40,27 +41,7 @@
 
             if (device != null)
             {
-                // These branches treat Lambda's first and last entries as the lowest and highest
-                // wavelength, so they rely on Lambda being ascending. At most one range message is
-                // raised: for a device covering 200 to 1100, start 150 with stop 300 gives a
-                // warning, start 1200 gives an error, and start 500 with stop 400 gives the
-                // start-wavelength error.
-                if (command.StartWaveLength > command.StopWaveLength)
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                                                                    Resources.SpectroError_StartWavelength, command));
-                }
-                else if ((command.StartWaveLength > device.Lambda.Last()) || (command.StopWaveLength < device.Lambda.First()))
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                        string.Format(Resources.SpectroError_WavelengthOutOfRange, device.Lambda.First(),device.Lambda.Last()), command));
-                }
-                else if ((command.StartWaveLength < device.Lambda.First()) || (command.StopWaveLength > device.Lambda.Last()))
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning,
-                        string.Format(Resources.SpectroWarning_WavelengthPartiallyOutOfRange, device.Lambda.First(),
-                                      device.Lambda.Last()), command));
-                }
+                ValidateWaveLengthRange(simulatorData, device, command);
 
                 // A device with the listed firmware version or a driver version below the listed
                 // one gets the averages-must-be-one error for any count other than one, above or
@@ -106,27 +87,46 @@
         }
 
         /// <summary>
+        /// Reports at most one range message for the requested wavelength window. The device's
+        /// coverage is taken from its lowest and highest Lambda entry, so the result does not depend
+        /// on the order of the table: for a device covering 200 to 1100, start 150 with stop 300
+        /// gives a warning, start 1200 gives an error, and start 500 with stop 400 gives the
+        /// start-wavelength error.
+        /// </summary>
+        private static void ValidateWaveLengthRange(SimulatedData simulatorData, WelderenDevice device, ExecCommandSpectroStartBase command)
+        {
+            var lowestWaveLength = device.Lambda.Min();
+            var highestWaveLength = device.Lambda.Max();
+
+            if (command.StartWaveLength > command.StopWaveLength)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+                                                                Resources.SpectroError_StartWavelength, command));
+            }
+            else if ((command.StartWaveLength > highestWaveLength) || (command.StopWaveLength < lowestWaveLength))
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+                    string.Format(Resources.SpectroError_WavelengthOutOfRange, lowestWaveLength, highestWaveLength), command));
+            }
+            else if ((command.StartWaveLength < lowestWaveLength) || (command.StopWaveLength > highestWaveLength))
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning,
+                    string.Format(Resources.SpectroWarning_WavelengthPartiallyOutOfRange, lowestWaveLength,
+                                  highestWaveLength), command));
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null device with a populated Lambda table, and unlike Validate it does not
-        /// register the simulator entry.
+        /// register the simulator entry. The table may be ascending or descending; the pixel window
+        /// is computed from the shortest wavelength upward in both cases.
         /// </summary>
         public static void ValidateDevice(SimulatedData simulatorData, WelderenDevice device, ExecCommandSpectroStartBase command)
         {
-            int startPixel = 0;
-
-            // startPixel ends at the first pixel whose wavelength reaches StartWaveLength, capped
-            // at the last index; stopPixel below ends at the last pixel not above StopWaveLength,
-            // floored at 0. With Lambda 400, 410, 420, 430 and a window of 405 to 425, startPixel
-            // is 1 and stopPixel is 2.
-            while ((device.Lambda[startPixel] < command.StartWaveLength) && (startPixel < device.LambdaSize - 1))
-            {
-                startPixel++;
-            }
-
-            int stopPixel = device.LambdaSize;
-
-            while ((device.Lambda[--stopPixel] > command.StopWaveLength) && (stopPixel > 0))
-            {
-            }
+            int startPixel;
+            int stopPixel;
+
+            GetPixelWindow(device, command.StartWaveLength, command.StopWaveLength, out startPixel, out stopPixel);
 
             if (device.IntegrationDelay < 0)
             {
@@ -151,8 +151,9 @@
                                                                 command));
             }
 
-            // Half the pixel span, using integer division: the example window gives (2 - 1) / 2 =
-            // 0, so any SmoothPix above zero is reported as too many pixels.
+            // Half the pixel span, using integer division: the example window in GetPixelWindow
+            // gives (2 - 1) / 2 = 0 for either table order, so any SmoothPix above zero is reported
+            // as too many pixels.
             int nrPixels = (stopPixel - startPixel) / 2;
 
             if (device.SmoothingSmoothPix > nrPixels)
@@ -161,5 +162,49 @@
                                                                 Resources.SpectroError_TooManyPixels, command));
             }            
         }
+
+        /// <summary>
+        /// Maps the wavelength window onto pixel positions counted from the shortest wavelength.
+        /// startPixel ends at the first position whose wavelength reaches startWaveLength, capped at
+        /// the last position; stopPixel ends at the last position not above stopWaveLength, floored
+        /// at 0. With Lambda 400, 410, 420, 430 and a window of 405 to 425, startPixel is 1 and
+        /// stopPixel is 2; Lambda 430, 420, 410, 400 gives the same positions. A table that is not
+        /// monotonic is treated as ascending or descending by its first and last entry only.
+        /// </summary>
+        private static void GetPixelWindow(WelderenDevice device, double startWaveLength, double stopWaveLength,
+                                           out int startPixel, out int stopPixel)
+        {
+            bool descending = IsLambdaDescending(device);
+
+            startPixel = 0;
+
+            while ((WaveLengthAt(device, startPixel, descending) < startWaveLength) && (startPixel < device.LambdaSize - 1))
+            {
+                startPixel++;
+            }
+
+            stopPixel = device.LambdaSize;
+
+            while ((WaveLengthAt(device, --stopPixel, descending) > stopWaveLength) && (stopPixel > 0))
+            {
+            }
+        }
+
+        /// <summary>
+        /// A table counts as descending when it has more than one entry and its first wavelength
+        /// is greater than its last.
+        /// </summary>
+        private static bool IsLambdaDescending(WelderenDevice device)
+        {
+            return (device.LambdaSize > 1) && (device.Lambda[0] > device.Lambda[device.LambdaSize - 1]);
+        }
+
+        /// <summary>
+        /// Returns the wavelength at a position counted from the shortest wavelength.
+        /// </summary>
+        private static double WaveLengthAt(WelderenDevice device, int position, bool descending)
+        {
+            return descending ? device.Lambda[device.LambdaSize - 1 - position] : device.Lambda[position];
+        }
     }
 }
